The SixBySix fill order offers cells beyond the right and bottom edges of the ship's bounding rectangle whenever its width or height isn't a multiple of six. It should visit only cells inside the rectangle, in the same order, so filling cannot start parts outside the ship's bounds.

The six-by-six order steps tile corners across the bounding rectangle and adds the column and row offsets only when it builds the cell. The loop conditions therefore test the corner of a tile, not the cell that comes out. When the last tile hangs over the right or bottom edge, its outer offsets still produce cells. The existing comment admits this and leaves those cells to the validity check. That check probably answers whether a part may go at a location, not whether the location lies in the rectangle, so a free cell just outside may well be accepted. If so, the ship can grow to the right and downwards, and since each pass asks for a fresh order, a later pass may start from a larger rectangle.

Take a rectangle with Left 0, Top 0, Right 8 and Bottom 8. Today offset (5,5) gives (5,5), (11,5), (5,11) and (11,11), and the whole walk yields 144 cells for a rectangle of 64. If the offset goes into the loop start, offset (5,5) gives only (5,5), column offset 1 still gives X 1 and 7, and the walk yields exactly 64 cells. With a 4 by 4 rectangle, the present walk begins at (5,5), which is outside; the new one begins at (3,3), because larger offsets start past the edge and their loops never run.

I could keep the corner loops and skip bad cells with an extra condition before the yield, but starting each loop at its offset makes the existing bounds test the right value and needs no second test. Clamping to the edge would be wrong, as it would repeat cells. The cells that remain keep their relative order, because the offsets still count down and the tiles are still walked row by row.

The comment on the overshoot becomes false and has to be rewritten, and the summary at the top can state the rule. Ships generated with this order may come out different where outside cells used to be accepted. A part anchored inside may still reach over the edge if it covers several cells; that is a separate matter. A test should pin the exact sequence for a size that is not a multiple of six, a size below six, and a 12 by 12 rectangle, where nothing changes.

@@ -2,7 +2,8 @@
  * Places copies of one part across a ship's bounding rectangle, visiting cells in the order chosen
  * by FillOrder. Any cell that IsNewPartLocationValid rejects is skipped. GetCellsInFillOrder hands
  * off to one of three order generators, and Generate asks for a fresh order on each of the
- * Iterations passes.
+ * Iterations passes. Every order visits only cells inside the bounding rectangle, so no part is
+ * anchored beyond its edges.
  */
 using System;
 using System.Collections.Generic;
@@ -99,18 +100,19 @@
 
             // Splits the rectangle into 6 by 6 tiles from its top-left corner and visits one
             // offset in every tile before moving on to the next, from offset (5,5) back to (0,0).
-            // With Left 0 and Right 8 the tile lefts are 0 and 6, so column offset 5 yields X 5
-            // and 11. Cells past Right or Bottom are produced as well and are left to the validity
-            // check.
+            // The loops start at the offset itself, so the bounds are tested against the cell and
+            // not against the corner of its tile. With Left 0 and Right 8, column offset 1 yields
+            // X 1 and 7, while column offset 5 yields only X 5 because 11 is past Right. Tiles cut
+            // off by the right or bottom edge contribute just the cells that lie inside.
             for (int colIndex = 5; colIndex >= 0; colIndex--)
             {
                 for (int rowIndex = 5; rowIndex >= 0; rowIndex--)
                 {
-                    for (int top = rect.Top; top < rect.Bottom; top += 6)
+                    for (int y = rect.Top + rowIndex; y < rect.Bottom; y += 6)
                     {
-                        for (int left = rect.Left; left < rect.Right; left += 6)
+                        for (int x = rect.Left + colIndex; x < rect.Right; x += 6)
                         {
-                            yield return new IntVector2D(left + colIndex, top + rowIndex);
+                            yield return new IntVector2D(x, y);
                         }
                     }
                 }
